When a young stand has already reached or passed its target mean age, AdjustAgeToPeriodTimePoint activates it without delay but still reports the lower target age, even below the plant age. The reported mean age should match the activation time, because growth starts from it. Activation timing must not change.

AdjustAgeToPeriodTimePoint turns a target mean age into a number of years to activation. It floors the gap between meanAgeMainSpecies and meanAgeFromInputData at zero, subtracts plantAge, adds regenerationYear and floors the total at zero again. Both floors are right for the delay, since activation must not lie in the past. However, whenever a floor applies, the delay is longer than the target age calls for, and meanAgeMainSpecies is not raised to match. The age then describes a moment before the activation.

With a target of 1, a plantAge of 3, a regenerationYear of 0 and no input age, the total is -2 and the delay becomes 0, but the age stays 1 although the plants are already 3 years old. The new lines still give a delay of 0, and they add the 2 floored years, so the age becomes 3. With a target of 8, an input age of 10, a plantAge of 2 and a regenerationYear of 0, the present lines give delay 0 and age 8, while the new ones give delay 0 and age 12. The 12 follows from the existing formula, which counts plantAge on top of the input age: a target of 20 gives a delay of 8 years, which also means age 12 at the treatment year.

I first raise the target to the input age, which replaces the inner floor. Then I keep the unfloored number of years and add whatever the outer floor contributes to the age. Simply raising the age to at least plantAge would be shorter, but it would ignore the input age and leave the second example at 8. Postponing the activation instead would change the timing, which is not at fault here.

The delay is the same as before for every input, so the choice of period should not move. When no floor applies, the age is also unchanged at this point. ISaplingHeightDistribution exposes the result through Activation, so its consumers will get a higher mean age for stands past their target; it remains to be checked whether any of them compensates for the low value today. A positive regenerationYear can still leave the age below plantAge, because the activation may then precede the regeneration. I leave that alone, since curing it means moving the activation. Tests should pin both examples, plus a case with no floor where age and delay stay as they are.

@@ -27,7 +27,8 @@
         /// Step A4
         /// </summary>
         /// <param name="regenerationYear">Age in startt of current period</param>
-        /// <param name="meanAgeMainSpecies">Target mean age of main species</param>
+        /// <param name="meanAgeMainSpecies">Target mean age of main species. The returned activation
+        /// has a higher mean age if the stand has already passed the target.</param>
         /// <param name="meanAgeFromInputData">From xml-file</param>
         public ActivationYoungStand AdjustAgeToPeriodTimePoint(
             int currentPeriod,
@@ -36,10 +37,17 @@
             double plantAge,
             double? meanAgeFromInputData,
             IList<double> yearsToStartPeriod) {
-            // The remaining age gap is floored at zero before the plant age and regeneration year
-            // are applied, and the total is floored at zero again, so activation is never in the
-            // past.
-            double nbYearsToActivation = Math.Max(0, Math.Max(0, meanAgeMainSpecies - (meanAgeFromInputData ?? 0)) - plantAge + regenerationYear);
+            // The target age is never lower than the age the stand already has.
+            double initialMeanAge = meanAgeFromInputData ?? 0;
+            meanAgeMainSpecies = Math.Max(meanAgeMainSpecies, initialMeanAge);
+
+            // Negative when the target age is passed already before the treatment year.
+            double nbYearsToTargetAge = meanAgeMainSpecies - initialMeanAge - plantAge + regenerationYear;
+
+            // Activation is never in the past. When the delay is floored at zero, the mean age is
+            // raised by the same number of years, so that it is the age at activation.
+            double nbYearsToActivation = Math.Max(0, nbYearsToTargetAge);
+            meanAgeMainSpecies += nbYearsToActivation - nbYearsToTargetAge;
 
             // 1. Find exact treatment year
             double treatmentYear = PeriodHandler.GetPeriodRange(currentPeriod).TreatmentYear;
